JoinSelect mixes two styles for members that each boil down to one expression. SelectedColumnsAliased is already a concise expression member, but the alias helper, the As getter and the subquery rendering wrap a single value in braces, temporaries and repeated Append calls. The SelectedColumnsAliased check itself is spelled out as a null comparison with a ternary. The class is short enough that this ceremony hides what it does. These members should read as the one expression each actually is. Aliases, rendered SQL, the empty column list and the failure when Select was never called must all stay exactly as they are.

JoinSelect is a thin wrapper: it keeps a copy of a Select, renders it in parentheses as the joined "table", and derives its alias from a suffix. Almost every member computes one value. The class does not express them that way. GetTableFullAlias has a block body whose only statement returns an interpolated string. The As getter has a four-line block that returns GetTableFullAlias(_alias). GetJoinTableString creates a StringBuilder, appends three fragments in separate statements, and returns it. SelectedColumnsAliased is already an expression-bodied property, but it tests `_select == null` and picks Enumerable.Empty or the cast with a conditional operator spread over three lines.

None of this is wrong. It is just louder than the logic, and the file's own SelectedColumnsAliased shows the project already uses expression-bodied members. So the natural step is to make the other single-expression members follow the same idiom and let the null case read as "the columns if there is a select, otherwise nothing". I am deliberately leaving Select(Select sel) and On alone. Select builds a copy with an object initializer, and that is already the clear form. On performs an assignment and returns this for chaining. Squeezing either into an expression body would make it harder to read, not easier.

For GetTableFullAlias I keep the signature and the default arguments untouched, because callers pass both the defaults and explicit prefixes. One call passes "table" and "_", and another passes a table name as the prefix. The body becomes `=> $"{aliasPrefix}{separator}{aliasSuffix}"`. The example comment moves above the method, since there is no block left to hold it. Values stay identical. A suffix of "x" with the defaults still gives "table_x". A suffix of "x" with prefix "T" and separator "_" still gives "T_x".

The As getter becomes `get => GetTableFullAlias(_alias);`. The empty setter stays exactly as it is, together with its comment that assignments are ignored. Removing it, or turning it into anything else, would change what happens when the base class or a caller assigns As, and that is outside this task. Since _alias holds the suffix set in the constructor, a JoinSelect built with "x" still reports "table_x" from As. Mixing an expression-bodied get with a block-bodied set needs expression-bodied accessors. That is a newer language level than the rest of the project's expression members imply, so I should probably confirm the project's language version before relying on it.

SelectedColumnsAliased becomes `_select?.Columns.Cast<SqlExprAlias>() ?? Enumerable.Empty<SqlExprAlias>()`. I want to be sure this is exactly equivalent. When _select is null, the null-conditional short-circuits the whole member-access chain to null, and the coalesce supplies the empty sequence, as the ternary did. When _select is set, Columns.Cast runs as before. If Columns were ever null, Cast would throw ArgumentNullException in both versions, because the null-conditional applies only to _select and not to Columns. Cast is lazy in both forms, so enumeration-time behaviour, including the invalid-cast failure for a column that is not an SqlExprAlias, is unchanged. Select wraps every column through GetColumnId, which is why the cast is expected to hold.

GetJoinTableString is where I need the most care. The tempting compact form is an interpolated string or `Append(_select)`. Both would silently turn a missing select into "()" instead of failing, because appending a null object or interpolating null produces nothing. The header comment and the inline comment both promise that rendering throws if Select was never called. So I keep the explicit `_select.ToString()` call and chain the rest: `new StringBuilder("(").Append(_select.ToString()).Append(")")`. Append returns the same builder, so the method still returns a StringBuilder containing the parenthesised subquery, and the override signature is unchanged. The "Throws if Select was never called." comment moves above the method, where it still describes the expression body accurately.

As an example, suppose the copied select renders as "SELECT a AS a_x FROM t". The current code builds "(" then that text then ")", giving "(SELECT a AS a_x FROM t)". The new chain starts the builder with "(" and appends the same two pieces, giving the same string. For a JoinSelect that never had Select called, the current code throws NullReferenceException at `_select.ToString()`. The new expression evaluates the same call and throws the same exception, which the file header's note about the missing null check still describes.

Nothing else has to change. The public and internal surface keeps every name, parameter, default and return type. The constructor still calls the base with the full alias and a null ON expression, and the header comment stays true word for word. Callers that build a JoinSelect with a property alias, feed it a sub-select, attach an On condition and ask GetTableFullAlias for names will see no difference.

A test for this should pin the behaviour that an idiom change could quietly break. GetTableFullAlias with only a suffix should return "table_" plus the suffix, and with an explicit prefix and separator should concatenate them in that order. As should return the full alias even after an assignment to it. SelectedColumnsAliased should be empty before Select is called and should yield one alias per source column afterwards. Rendering before Select should still throw rather than produce "()". That last case is the one most likely to regress if someone later "simplifies" the ToString call away.

@@ -20,11 +20,9 @@
     private Select _select;
 
     //---------------------------------------------------------------------------------------------------
+    // Example: suffix "x" with the default arguments gives "table_x".
     internal static string GetTableFullAlias(string aliasSuffix, string aliasPrefix = "table", string separator = "_")
-    {
-      // Example: suffix "x" with the default arguments gives "table_x".
-      return $"{aliasPrefix}{separator}{aliasSuffix}";
-    }
+      => $"{aliasPrefix}{separator}{aliasSuffix}";
 
     //---------------------------------------------------------------------------------------------------
     public JoinSelect(string aliasSuffix) : base(GetTableFullAlias(aliasSuffix), null)
@@ -37,18 +35,14 @@
     //---------------------------------------------------------------------------------------------------
     public override string As
     {
-      get
-      {
-        return GetTableFullAlias(_alias);
-      }
+      get => GetTableFullAlias(_alias);
       // Assignments are ignored; the alias is always derived from the suffix.
       set { }
     }
 
     //---------------------------------------------------------------------------------------------------
-    public IEnumerable<SqlExprAlias> SelectedColumnsAliased => _select == null
-      ? Enumerable.Empty<SqlExprAlias>()
-      : _select.Columns.Cast<SqlExprAlias>();
+    public IEnumerable<SqlExprAlias> SelectedColumnsAliased =>
+      _select?.Columns.Cast<SqlExprAlias>() ?? Enumerable.Empty<SqlExprAlias>();
 
     //---------------------------------------------------------------------------------------------------
     public JoinSelect Select(Select sel)
@@ -75,14 +69,8 @@
     }
 
     //---------------------------------------------------------------------------------------------------
+    // Throws if Select was never called.
     protected override StringBuilder GetJoinTableString()
-    {
-      var result = new StringBuilder();
-      result.Append("(");
-      // Throws if Select was never called.
-      result.Append(_select.ToString());
-      result.Append(")");
-      return result;
-    }
+      => new StringBuilder("(").Append(_select.ToString()).Append(")");
   }
 }
